The initials stage treats any two names with the same initials as a perfect match. InitScorer gives 0 for "Northern Timber" against "Norfolk Tiles", and for two unrelated single words that share a first letter, so the compound score reports a confident Initial result for different names. Names that leave a key empty risk the same false match.

Initials should count only when one side is really written that way, in full or in part: "NT" or "N Timber" against "Northern Timber" must still give 0. One-letter initials, coincidentally equal initials and empty keys should give 100, unless the written names themselves agree.

InitScorer works from four strings per sentence: the whole text passed through tyt, the word key, the initials of the words that tfh marks '?', and the initials of every word. AnyPairMatches then tries each string of one side against each string of the other and stops at the first pair that wbn accepts. The result is 0 on any acceptance and 100 otherwise, so a single weak pair decides the whole score.

The cause of the false matches is that these strings lose their origin once they sit in the array. The first two carry what somebody wrote. The last two are derived from it and throw away everything except first characters. Comparing a written "NT" with the derived initials of "Northern Timber" is the useful case. Comparing derived initials with derived initials only says that the words begin alike.

Take "Northern Timber" and "Norfolk Tiles". With every word included, both produce "NT", and wbn presumably accepts two identical strings. InitScorer therefore returns 0, and CompoundScorer replaces its earlier result with 0 and ScoreStatus.Initial. Since 0 is what this class returns for a match, a caller is told that two different names agree completely.

Single words are worse. "Smith" and "Stone" each yield "S" as their initials, so they match on one letter. Any two one-word names have a fair chance of this, and no later step takes the 0 back.

Empty strings are a quieter form of the same thing. If no word in a sentence gets '?' from tfh, nothing is appended for the word key or for the restricted initials. Two such sentences offer empty strings to wbn, which would accept them if it behaves like an equality test. I have not confirmed how wbn treats empty input, but an absence of evidence should not be put to it at all.

The simplest cure would be to drop derived against derived completely. I reject that because it loses good matches. "N Timber" against "Northern Timber" is found today only because both give "NT"; neither written form equals the other or equals the initials. The same goes for "J Smith" and "John Smith", which a name matcher plainly ought to accept.

So I keep the source words beside each set of initials and use them when both sides are derived. The initials must agree as now, the word counts must be equal, and then each pair of words is examined in order. If either word is a single character, the first characters must agree. Otherwise the two words must agree in full under wbn. That asks the question the stage is meant to ask: is one of these an abbreviation of the other?

A small private NameKey class holds the text and, for initials, the words behind it. I prefer it to deciding by array index, because the index rule would live apart from the code that fills the array and would break silently if a fifth key arrived. It also removes the optional comparer on AnyPairMatches: InitScorer passes null for it, and the comparison now needs more than two strings. That method is private, so the signature is free to change.

Initials also need a minimum length of two. One letter is too little to identify a name, even against a written form, so "S" against "Stone" moves from 0 to 100. This is a deliberate consequence and worth knowing about. The minimum applies to initials only: a written "S" against a written "S" is still compared and can still give 0.

The new conditions sit in front of or behind the existing wbn call on the key text, never in place of it. Every pair accepted afterwards is therefore one that would have been accepted before, and the stage can only become stricter. Where it now declines, InitScorer gives 100 and CompoundScorer leaves the earlier result in place, as its comment already describes. The return values stay 0 and 100, and the public signatures of InitScorer do not move.

Working through the values: "Northern Timber" against "Norfolk Tiles" reaches the word comparison with "NT" on both sides, finds two long words that differ in the first position, and ends at 100 instead of 0. "Smith" against "Stone" never reaches wbn with its initials and also ends at 100. "NT" against "Northern Timber" pairs a written key with two-letter initials and remains 0. "N Timber" against "Northern Timber" passes on the letter and then on the equal word, so it remains 0 too. These assume sjx returns the words essentially as typed.

Some accidental successes disappear. A misspelling such as "Northern Timbre" against "Northern Timber" scores 0 today purely because the initials coincide; it will now get 100 here. I think that is right, because closeness of spelling belongs to the similarity stage, whose result then stands. Names with a symbol standing as its own word may also differ in word count while their normalised initials agree, if qxo discards symbols. Those would be declined, and that case should be checked against real data.

The choice of contributing words has to be identical for the initials and for the words kept beside them, or the positions would stop corresponding. I therefore put the includeAll and tfh test into one helper and use it in BuildInitials and the word key as well. BuildInitials still takes the first character of sjx for the same words and still throws on an empty sjx result. The comments that describe the keys and the pairing need to say what is now compared.

Tests should pin both directions. On the rejecting side: "Northern Timber" with "Norfolk Tiles", "Smith" with "Stone", "S" with "Stone", and two different names made only of words that tfh recognises. On the accepting side: "NT", "N T" and "N Timber" with "Northern Timber", plus a name against itself, including a single letter. Each pair should be run in both orders, since the word rule is meant to be symmetric. One compound case with the initials stage enabled should confirm that a rejected pair no longer carries the Initial status.

@@ -5,11 +5,13 @@
  * (optionally) initials comparison. RangeScorer is a separate path that replaces the alias stages
  * with a range check. Public overloads turn raw strings into Sentence objects with the same
  * aju.snl arguments and route them to the Sentence-based scorers. The private extensions
- * BuildInitials and BuildWordKey produce the keys that InitScorer compares.
+ * BuildInitials and BuildWordKey produce the keys that InitScorer compares. Initials keep the
+ * words they came from, because equal initials alone do not show that two names agree.
  */
 namespace SydaVan.Core.Matching.Score
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using SydaVan.Core.Burst.Address;
     using SydaVan.Core.Burst.Resources;
@@ -25,6 +27,9 @@
         {
             Exact = 0,
             Alias = 1,
+            /// <summary>
+            /// One string abbreviates the other, in full or in part, or their written keys agree.
+            /// </summary>
             Initial = 2,
             Range = 3
         }
@@ -36,6 +41,48 @@
         /// </summary>
         private const int ExactThreshold = 90;
         private static char[] rangeCharacters;
+        /// <summary>
+        /// Initials shorter than this are never compared; a single shared letter says nothing about
+        /// whether two names agree.
+        /// </summary>
+        private const int MinInitialsLength = 2;
+
+        /// <summary>
+        /// One of the keys InitScorer compares. Words is null for a key taken from the written text,
+        /// and holds the source words, in order, for a key made of their initials.
+        /// </summary>
+        private sealed class NameKey
+        {
+            public readonly string Text;
+            public readonly List<string> Words;
+
+            public NameKey(string text, List<string> words = null)
+            {
+                Text = text;
+                Words = words;
+            }
+
+            public bool IsInitials
+            {
+                get { return Words != null; }
+            }
+
+            /// <summary>
+            /// False for an empty key and for initials below MinInitialsLength.
+            /// </summary>
+            public bool IsUsable
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(Text))
+                    {
+                        return false;
+                    }
+
+                    return !IsInitials || Text.Length >= MinInitialsLength;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns null when either input fails the qno check. Because noInits defaults to true,
@@ -88,8 +135,8 @@
 
                 var initScore = InitScorer(sen1, sen2);
 
-                // InitScorer returns only 0 or 100. A 0 (some key pair matched) replaces the
-                // result, while 100 leaves the earlier result in place.
+                // InitScorer returns only 0 or 100. A 0 (some key pair passed KeysMatch) replaces
+                // the result, while 100 leaves the earlier result in place.
                 if (initScore == 0)
                 {
                     result = Tuple.Create(initScore, ScoreStatus.Initial);
@@ -174,6 +221,10 @@
             return SingletonHolder171.wah(SingletonHolder177.wat(sen1, aliasStyling), SingletonHolder177.wat(sen2, aliasStyling));
         }
 
+        /// <summary>
+        /// For example, "NT" or "N Timber" against "Northern Timber" gives 0, while "Norfolk Tiles"
+        /// against "Northern Timber" gives 100 although the initials are the same.
+        /// </summary>
         public static int InitScorer(string s1, string s2)
         {
             var sen1 = aju.snl(s1, arb.tca(), arc.tcc(), ard.tce());
@@ -183,44 +234,89 @@
         }
 
         /// <summary>
-        /// Builds four keys per sentence after Company processing and compares all sixteen cross
-        /// pairs. A single match yields 0; none yields 100.
+        /// Builds four keys per sentence after Company processing and puts the sixteen cross pairs
+        /// to KeysMatch. A single match yields 0; none yields 100.
         /// </summary>
         public static int InitScorer(Sentence sen1, Sentence sen2)
         {
             SingletonHolder178.war(sen1, new Sentence.MatchDelegate(UKMatch.Company), DictionaryType.UKCompanyInfomation, 'C');
             SingletonHolder178.war(sen2, new Sentence.MatchDelegate(UKMatch.Company), DictionaryType.UKCompanyInfomation, 'C');
 
-            var first = new string[4];
-            var second = new string[4];
-
-            first[0] = TextSplitter2.tyt(sen1.ToString(), new char[0]);
-            second[0] = TextSplitter2.tyt(sen2.ToString(), new char[0]);
-            first[1] = sen1.BuildWordKey();
-            second[1] = sen2.BuildWordKey();
-            first[2] = sen1.BuildInitials(false);
-            second[2] = sen2.BuildInitials(false);
-            first[3] = sen1.BuildInitials(true);
-            second[3] = sen2.BuildInitials(true);
-
-            var matched = AnyPairMatches(first, second, null);
+            var matched = AnyPairMatches(BuildKeys(sen1), BuildKeys(sen2));
 
             return matched ? 0 : 100;
         }
 
         /// <summary>
-        /// A null comparer falls back to wbn. The search stops at the first matching pair, and an
-        /// empty array on either side gives false.
-        /// </summary>
-        private static bool AnyPairMatches(string[] first, string[] second, Func<string, string, bool> comparer = null)
-        {
-            comparer = comparer ?? ((x, y) => SingletonHolder187.wbn(x, y));
-
+        /// Both keys must be usable and their texts must agree. When both are initials, the words
+        /// behind them must agree as well, since the letters alone may coincide.
+        /// </summary>
+        private static bool KeysMatch(NameKey left, NameKey right)
+        {
+            if (!left.IsUsable || !right.IsUsable)
+            {
+                return false;
+            }
+
+            if (!SingletonHolder187.wbn(left.Text, right.Text))
+            {
+                return false;
+            }
+
+            if (left.IsInitials && right.IsInitials)
+            {
+                return WordListsAgree(left.Words, right.Words);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the words position by position; lists of different length never agree.
+        /// </summary>
+        private static bool WordListsAgree(List<string> left, List<string> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (var n = 0; n < left.Count; n++)
+            {
+                if (!WordsAgree(left[n], right[n]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A single-character word stands for any word that starts with it. Two longer words must
+        /// agree in full.
+        /// </summary>
+        private static bool WordsAgree(string left, string right)
+        {
+            if (left.Length == 1 || right.Length == 1)
+            {
+                return SingletonHolder187.wbn(left.Substring(0, 1), right.Substring(0, 1));
+            }
+
+            return SingletonHolder187.wbn(left, right);
+        }
+
+        /// <summary>
+        /// The search stops at the first pair KeysMatch accepts, and an empty array on either side
+        /// gives false.
+        /// </summary>
+        private static bool AnyPairMatches(NameKey[] first, NameKey[] second)
+        {
             foreach (var left in first)
             {
                 for (var n = 0; n < second.Length; n++)
                 {
-                    if (comparer(left, second[n]))
+                    if (KeysMatch(left, second[n]))
                     {
                         return true;
                     }
@@ -246,9 +342,50 @@
         }
 
         /// <summary>
-        /// With includeAll set, every word contributes the first character of sjx(word). Otherwise
-        /// only words for which tfh returns '?' contribute. An empty sjx result throws
-        /// IndexOutOfRangeException.
+        /// Two written keys (the whole text and the word key) followed by two sets of initials.
+        /// </summary>
+        private static NameKey[] BuildKeys(Sentence sentence)
+        {
+            return new[]
+            {
+                new NameKey(TextSplitter2.tyt(sentence.ToString(), new char[0])),
+                new NameKey(sentence.BuildWordKey()),
+                sentence.BuildInitialsKey(false),
+                sentence.BuildInitialsKey(true)
+            };
+        }
+
+        /// <summary>
+        /// Pairs the initials with the sjx values of the same words, so that KeysMatch can look
+        /// behind the letters.
+        /// </summary>
+        private static NameKey BuildInitialsKey(this Sentence sentence, bool includeAll)
+        {
+            var words = new List<string>();
+
+            foreach (Word word in sentence)
+            {
+                if (Contributes(word, includeAll))
+                {
+                    words.Add(aia.sjx(word));
+                }
+            }
+
+            return new NameKey(sentence.BuildInitials(includeAll), words);
+        }
+
+        /// <summary>
+        /// With includeAll set, every word contributes to a key. Otherwise only words for which tfh
+        /// returns '?' do.
+        /// </summary>
+        private static bool Contributes(Word word, bool includeAll)
+        {
+            return includeAll || ast.tfh(word) == '?';
+        }
+
+        /// <summary>
+        /// Each word accepted by Contributes adds the first character of sjx(word). An empty sjx
+        /// result throws IndexOutOfRangeException.
         /// </summary>
         private static string BuildInitials(this Sentence sentence, bool includeAll = true)
         {
@@ -256,12 +393,7 @@
 
             foreach (Word word in sentence)
             {
-                if (includeAll)
-                {
-                    builder.Append(aia.sjx(word)[0]);
-                    continue;
-                }
-                if (ast.tfh(word) == '?')
+                if (Contributes(word, includeAll))
                 {
                     builder.Append(aia.sjx(word)[0]);
                 }
@@ -281,7 +413,7 @@
 
             foreach (Word word in sentence)
             {
-                if (ast.tfh(word) == '?')
+                if (Contributes(word, false))
                 {
                     builder.Append(MessageFormatter2.FormatMessage(AddressTextNormaliser.qvm(word.ToString(), StringTable.Lookup(19845), ""), StringTable.Lookup(19847)));
                 }
